A scanned side cannot go back and forth between memory and disk cleanly. Saving it to a temp file again after reloading it writes a second file and forgets the first, so that file stays on disk for good. Reloading while a buffer is still held loses that native buffer. A failed save can leave a partial file behind, and the finalizer can throw while deleting the file. Repeated save and load cycles should keep one temp file per side and leak neither files nor native memory. All of it should be cleaned up on dispose, without ever crashing during finalization.

ScannedItemSide exists to let a scanned side give up its native image buffer and get it back later. SaveToTemp writes the bytes of `_ceiImg` to a file from `Path.GetTempFileName`, releases the buffer and sets `isSavedToTemp`. LoadFromTemp calls `Csd.LoadImage(ref this._ceiImg, this.tempFileNm, 0, this.fileType)`. DeleteTemp deletes the file and clears the flag. Dispose releases the buffer and then calls DeleteTemp. Each of these works once, in the order save, load, dispose. The weak points appear as soon as a side is spilled and restored more than once, which a pair of sides managed under memory pressure will probably do.

The first problem is a second SaveToTemp after a LoadFromTemp. At that point `lpImage` is non-zero again and `isSavedToTemp` is still true. The method does not look at the flag. It asks for a fresh temp name, writes a new file and overwrites `tempFileNm`. Suppose the first save produced file A and the second produces file B. After that, `tempFileNm` is B, and neither DeleteTemp nor Dispose ever learns of A again. Every save and load round trip leaves one more orphaned file in the temp directory.

The second problem is LoadFromTemp while a buffer is already held. Calling LoadFromTemp twice in a row is the simplest case. The second call passes a struct whose `lpImage` points at a live native buffer into a load that fills the same field by ref. The native side probably allocates a fresh buffer and overwrites the pointer, so the first buffer is never released. The same happens if a caller assigns a new image through the `CeiImg` setter while the side is saved and then calls LoadFromTemp.

The third problem is failure inside SaveToTemp. If `ImageControl.SaveImageToFile` throws halfway through, the file may already exist, `tempFileNm` names it, and `isSavedToTemp` stays false. DeleteTemp checks only the flag, so nothing ever removes that file. The fourth problem is the finalizer path. Dispose(false) runs DeleteTemp, which calls `File.Delete`, and that can throw `IOException` or `UnauthorizedAccessException`. An exception escaping a finalizer ends the process.

For the round trip I want SaveToTemp to recognise that the buffer it holds is exactly what LoadFromTemp read from the current file. In that case the file already holds everything needed to rebuild the buffer, so the side only has to free the buffer and keep the file. I track this with a private `loadedImagePtr`. LoadFromTemp sets it to the pointer it just filled in. ReleaseImage resets it to `IntPtr.Zero` after a successful native release, because a freed address can be handed out again by the allocator. Without that reset, a later buffer at the same address would be mistaken for the loaded one. The `CeiImg` setter also resets it, because a struct handed in from outside is not known to match the file. DeleteTemp resets it along with the flag.

I considered simpler fixes. One is to always delete the old file before writing a new one. That fixes the leak but rewrites an identical image on every cycle, which costs the disk traffic that spilling is meant to keep cheap. Another is to compare buffer contents with the file, but that costs a full read for every save. The pointer identity check is cheap, and the resets above keep it honest. The one case it misses is a caller changing pixels in place through `lpImage` without going through the setter. I think that is unlikely for a scanned side, and the setter remains the documented way to replace the image.

When the buffer is not the loaded one, the old file really is stale. SaveToTemp therefore calls DeleteTemp at the start of its try block before asking for a new name, so a side keeps at most one temp file. DeleteTemp now also clears `tempFileNm`, which keeps the invariant that a name is set only while a file is owned.

LoadFromTemp gets two guards once the flag is set. If `lpImage` is non-zero and equals `loadedImagePtr`, the buffer already came from this file and the call returns true without loading. Otherwise any buffer still held is released first through ReleaseImage. If that release fails the method returns false rather than risk losing the buffer. A side that was never saved still returns false as before, and a just-saved side still reloads exactly as it does today, because ReleaseImage on a zero pointer does nothing and reports success.

For cleanup I add a private `DiscardTempFile` that deletes whatever `tempFileNm` names and ignores `IOException` and `UnauthorizedAccessException`. It then clears the name, the flag and `loadedImagePtr`. It does not look at the flag, which is what the failed save path needs. The catch block in SaveToTemp calls it only while `isSavedToTemp` is false, so a partial new file goes away, and then throws the same `CsdScanException` with an empty message as today. If the DeleteTemp at the top of the try block is what threw, the flag is still true and the old file stays owned. Dispose(false) uses DiscardTempFile, and Dispose(true) keeps calling DeleteTemp, so an explicit dispose still reports a delete failure as it does now.

Here is how the two examples play out. Save, then load, then save on one side: today the calls give file A, buffer P, then file B with A orphaned, and Dispose deletes only B. With the change the second save sees `lpImage == loadedImagePtr == P`, releases P, returns true and keeps `tempFileNm` at A. A later load reads A again, and Dispose deletes A. For LoadFromTemp called twice, today the second call loads over P and probably leaks it. With the change it returns true at once and P stays the held buffer.

The existing contract stays as it is. SaveToTemp on a side without a buffer still returns false before anything else, so repeating a save right after a save still gives false. After any successful save, including the reuse path, `CeiImg.lpImage` is `IntPtr.Zero`, as existing tests expect, assuming the native release clears the pointer as the ReleaseImage summary says. The reuse path ignores the ReleaseImage result exactly as the normal path already does. `ImgResult` is not touched anywhere.

Some callers need no change. The pair class calls SaveToTemp, LoadFromTemp, ReleaseImage and Dispose with the same signatures and results, and ScanPage only uses the setters. Setting `CeiImg` right after construction resets a tracking field that is already zero.

Tests should pin down several cases. Save, load, save must leave exactly one temp file, and the name must not change. Load, load must return true twice and leave the same `lpImage`. Assigning `CeiImg` between a load and a save must produce a new file and delete the old one. A side whose buffer was released directly after a load must write a fresh file on its next save, even if a new buffer lands at the same address. Dispose after any of these sequences must leave no temp file. A failing write must leave no file behind and still surface as `CsdScanException`.

@@ -32,7 +32,13 @@
         public CEIIMAGEINFO CeiImg
         {
             get { return this._ceiImg; }
-            set { this._ceiImg = value; }
+            set
+            {
+                // A buffer handed in from outside is not known to match the temp file, so the
+                // next SaveToTemp writes it out again instead of reusing the file.
+                this._ceiImg = value;
+                this.loadedImagePtr = IntPtr.Zero;
+            }
         }
 
         private String _strOcr;
@@ -93,6 +99,14 @@
         private System.Boolean isSavedToTemp;
         private System.String tempFileNm;
         private System.Int32 fileType;
+
+        /// <summary>
+        /// The lpImage that LoadFromTemp placed in _ceiImg, or IntPtr.Zero. While _ceiImg still
+        /// holds this pointer, the temp file is what the buffer was loaded from, so SaveToTemp
+        /// keeps that file instead of writing a second one. Cleared by a successful
+        /// ReleaseImage, by DeleteTemp and by the CeiImg setter.
+        /// </summary>
+        private IntPtr loadedImagePtr;
 
         private System.Boolean isDisposed;
 
@@ -118,6 +132,7 @@
             _ceiImg.lpImage = IntPtr.Zero;
             _isFront = false;
             isSavedToTemp = false;
+            loadedImagePtr = IntPtr.Zero;
             _startTime = DateTime.MinValue;
             _strImp = "";
 
@@ -159,7 +174,16 @@
                 ReleaseImage();
                 // Runs after the release, so both the native buffer and the temp file are gone
                 // once the instance is disposed.
-                DeleteTemp();
+                if (isUser)
+                {
+                    DeleteTemp();
+                }
+                else
+                {
+                    // From the finalizer the file is removed quietly: an exception escaping a
+                    // finalizer would end the process.
+                    DiscardTempFile();
+                }
 
                 // Indicate that the instance has been disposed.
                 isDisposed = true;
@@ -189,6 +213,9 @@
                 {
                     return false;
                 }
+                // The freed address may be handed out again, so it must no longer count as the
+                // buffer loaded from the temp file.
+                this.loadedImagePtr = IntPtr.Zero;
             }
             return true;
         } // ReleaseImage
@@ -203,8 +230,21 @@
             // throwing.
             if (this._ceiImg.lpImage == IntPtr.Zero) return false;
 
+            // The buffer is still the one LoadFromTemp read from the current temp file, so that
+            // file can serve the next LoadFromTemp as it is; only the buffer is freed. As on the
+            // normal path, the result of the release is not checked.
+            if (this.isSavedToTemp && this._ceiImg.lpImage == this.loadedImagePtr)
+            {
+                this.ReleaseImage();
+                return true;
+            }
+
             try
             {
+                // Any earlier temp file belongs to a different buffer; removing it first keeps
+                // one file per side instead of orphaning the old one.
+                this.DeleteTemp();
+
                 this.tempFileNm = System.IO.Path.GetTempFileName();
                 // GetTempFileName creates an empty file; it is deleted because SaveImageToFile
                 // opens with FileMode.CreateNew, which fails on an existing file.
@@ -239,6 +279,12 @@
             }
             catch (Exception ex)
             {
+                // A file left behind by a failed write would never be loaded or deleted later,
+                // so it is removed here before the failure is reported.
+                if (!this.isSavedToTemp)
+                {
+                    this.DiscardTempFile();
+                }
                 // Any failure, including file errors, surfaces as CsdScanException with an empty
                 // message and the cause as inner exception.
                 throw new CsdScanException(String.Empty, ex);
@@ -254,10 +300,18 @@
         {
             if (this.isSavedToTemp)
             {
+                // The buffer already came from this file; loading again would only replace it.
+                if (this._ceiImg.lpImage != IntPtr.Zero && this._ceiImg.lpImage == this.loadedImagePtr) return true;
+                // Any other buffer still held is freed first, since the load fills lpImage by ref
+                // and the old buffer would otherwise be lost.
+                if (!this.ReleaseImage()) return false;
+
                 // Reloads into the field by ref; the temp file and the saved flag remain, so
                 // Dispose still deletes the file.
                 int result = Csd.LoadImage(ref this._ceiImg, this.tempFileNm, 0, this.fileType);
                 if (result != Csd.CODE.OK) return false;
+                // Remembered so that a following SaveToTemp can keep this file.
+                this.loadedImagePtr = this._ceiImg.lpImage;
                 return true;
             }
             // A side that was never saved, or whose file was deleted, returns false.
@@ -275,8 +329,35 @@
                 // nothing.
                 System.IO.File.Delete(this.tempFileNm);
                 this.isSavedToTemp = false;
+                this.tempFileNm = null;
+                this.loadedImagePtr = IntPtr.Zero;
             }
         } // DeleteTemp
+
+        /// <summary>
+        /// 退避ファイルを例外を出さずに削除する。
+        /// Removes whatever file tempFileNm names, whether or not the save completed, and ignores
+        /// file errors; used by the finalizer and after a failed SaveToTemp.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            if (this.tempFileNm != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(this.tempFileNm);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            this.tempFileNm = null;
+            this.isSavedToTemp = false;
+            this.loadedImagePtr = IntPtr.Zero;
+        } // DiscardTempFile
 
     } // ScannedItemSide
 }
